Selecting Firebase as an analytics type is currently the same as selecting Unity and Google together, so events meant for Firebase alone go to the other two services. Each type should select only its own service, while combined Unity and Google selections keep working.

AnalyticsTypes is marked with Flags, and Unity and Google are single bits, 1 and 2. Firebase is written as the plain number 3, which is exactly those two bits together. It looks like a sequential value that slipped into a bit mask. As a result AnalyticsTypes.Firebase and AnalyticsTypes.Unity | AnalyticsTypes.Google are one and the same value, and no code that receives it can tell which was meant. The forwarding methods probably test each module's type against the requested mask through the Has helper, so a Firebase request matches the Unity and Google modules.

The cause is the value itself, so I fix it there and give Firebase the next free bit, 1 << 2. Special-casing Firebase wherever modules are filtered would not help, because by then the value 3 is already ambiguous. Unity and Google keep their numbers, so code that passes either one, or both, sends the same mask as before.

Take two inputs. AnalyticsTypes.Firebase is 3 today, and masking it with Unity gives 1, so the Unity bit counts as set; with the new value it is 4, and masking with Unity or Google gives 0. AnalyticsTypes.Unity | AnalyticsTypes.Google is 3 both before and after, but today it also equals Firebase and prints as "Firebase", whereas afterwards it prints as "Unity, Google". If a 3 has been saved somewhere as a number, it reads back as Unity and Google, which are the bits it already carries.

The visible consequence is that a caller passing only Firebase stops reaching the Unity and Google modules. LoadModules creates nothing for Firebase, so such a call finds no module among those it loads, and I want the enum to say so. The comment above the GetValues loop lists the values as 1, 2 and 3, so it has to change too; the loop still adds at most a Unity and a Google module. A test should pin down that the three values share no bits, and that Unity combined with Google does not equal Firebase.

@@ -19,14 +19,19 @@
     public static class Analytics
     {
         /// <summary>
-        /// Unity is 1 and Google is 2. Firebase is 3, which has both of those bits set.
+        /// Each service has a bit of its own, so values can be combined with | and no combination
+        /// of other services equals or contains a service that was not asked for.
         /// </summary>
         [Flags]
         public enum AnalyticsTypes
         {
             Unity = 1 << 0,
             Google = 1 << 1,
-            Firebase = 3
+            /// <summary>
+            /// LoadModules creates no module for this type, so on its own it selects none of the
+            /// modules loaded there.
+            /// </summary>
+            Firebase = 1 << 2
         }
 
         public enum Gender
@@ -169,7 +174,7 @@
                     return modules;
                 }
 
-                // GetValues yields 1, 2 and 3. Firebase (3) reaches the default branch, so at most
+                // GetValues yields 1, 2 and 4. Firebase (4) reaches the default branch, so at most
                 // a Unity and a Google module are added, each only when its setting is enabled.
                 foreach (AnalyticsTypes type in Enum.GetValues(typeof(AnalyticsTypes)))
                 {
